The indicator colour is meant to show whether a cell is locked, but its contrast with the background does not follow the lock state consistently. On most cells a locked indicator lies further from the background's lightness than an unlocked one. On others, where background and text are close in lightness, the order is reversed, so the same look means opposite things on two cells of one grid. A locked indicator should always stand further from the background than an unlocked one. Cells that already behave this way should keep their colours, and rest indicators should not change.

The non-rest branch of GetIndicatorColour takes hue and saturation from the background and only chooses a lightness. It splits the lightness scale into three gaps, below the darker colour, between the two colours and above the lighter one, takes the widest, and places the indicator a third or two thirds of the way into it. Which of the two fractions applies is the only thing that carries the lock state, so the direction in which that fraction is counted matters a great deal.

The present factor is 1/3 when locked and 2/3 when unlocked, and it is flipped in the else branch, where the background is no lighter than the text. That flip is right for the middle gap. There the position is min plus a share of ld, and flipping keeps the count starting at the text side whichever colour is darker. A locked indicator therefore ends up a third of the way from the text, which is two thirds of the way from the background.

The trouble is that the same factor, flipped or not, is then used for the two outer gaps. Those gaps do not lie between the colours, so "measured from the text side" has no meaning there. The lower gap is always counted up from zero and the upper gap is always counted up from max. Whether locked means near or far then depends on which colour happens to be lighter, which has nothing to do with the lock.

A concrete pair shows it. With background 0.5 and text 0.45, the gaps are 0.45, 0.05 and 0.5, so the upper one wins. The factor is not flipped, so a locked indicator gets 0.5 + 0.5 / 3, about 0.667, and an unlocked one about 0.833. The locked one is only 0.167 from the background and the unlocked one is 0.333 away. Swap the colours, with background 0.45 and text 0.5, and the upper gap wins again, but now locked gives 0.833 and unlocked 0.667.

The lower gap has the mirror image of this. With background 0.7 and text 0.8 the gaps are 0.7, 0.1 and 0.2. The factor is flipped, so locked lands at about 0.467 and unlocked at about 0.233, which leaves the unlocked indicator further from the background. With background 0.8 and text 0.7 the same gap wins without the flip, and locked is the far one. In general the order is wrong exactly when the chosen outer gap starts at the background.

I have to decide which order is the right one. The middle gap settles it: it wins whenever the text contrasts clearly with the background, which is probably the common case for a readable cell, and there locked is already the further one in both branches. Making locked the near one everywhere would recolour all those cells. Keeping locked as the far one only touches the cells that currently contradict the rest.

The smallest repair would be to flip the factor once more inside the two outer arms of the conditional. I don't want that, because it piles a second correction on top of the first, and a reader would have to track both to know what a third means in any one case. The flip itself is the awkward part. It exists only because the arithmetic counts upwards in lightness while the intent is about distance from the background.

So I give each gap a direction instead. A small private struct, LightnessGap, holds a near end and a far end and always runs away from the background. The lower gap runs from min down to 0, the upper one from max up to 1, and the middle one from the background's lightness to the text's. One rule then covers all three: the indicator sits a fixed share of the way from near to far, 2/3 when locked and 1/3 when unlocked. The flip disappears because there is nothing left for it to correct.

Under the new lines, background 0.5 with text 0.45 gives 0.5 + 0.5 * 2 / 3, about 0.833, when locked and about 0.667 when unlocked. Background 0.7 with text 0.8 gives about 0.233 when locked and 0.467 when unlocked. Both pairs are the old values exchanged, so no new lightness appears on these cells; only the meaning is corrected. The swapped pairs keep what they have today.

The middle gap should come out as before. For background 0.9 and text 0.1, locked is now 0.9 - 0.8 * 2 / 3, about 0.367, the same as 0.1 + 0.8 / 3. The sums are written differently, so the last floating-point digit may differ. That could in principle tip a channel by one step when Color.FromHSL converts it, depending on how it rounds, which I still have to check. Nobody would notice it by eye, but a test comparing exact bytes could.

The choice of gap must not move either. The size is the absolute distance between the two ends, which works out to min, max - min and 1 - max, the same three numbers compared today. I keep the comparisons strict and in the same order, so the lower gap still has to beat both others outright, and a tie between the middle and upper gaps still goes to the upper. The absolute value is needed because the lower gap always runs downwards and the middle one does so on any cell with darker text. It brings in the System import for Math.

Equal lightnesses deserve a look, since they take the else branch. With both at 0.6 the middle gap is empty and the lower one wins at 0.6. Today locked gives 0.4 and unlocked 0.2, which is the wrong order; the new lines give 0.2 and 0.4. With both at 0.3 the upper gap wins and locked stays at about 0.767. The order can never collapse, because the three sizes add up to 1 and the widest is at least a third, so the two states are always at least a ninth apart.

Rest indicators return before this branch and, as the summary says, depend only on the lock state and never on the cell's own colours. Making them react to the background would be a different decision, so I leave them alone. The method's signature stays as it is, and callers need no change; they only see the two states exchanged on the affected cells. The summary and the opening comment should state the new rule, since it is now a promise of the method.

Tests should pin down the order rather than only the numbers. For each of the three gaps, with the background lighter and then darker than the text, the locked result's lightness must be further from the background's than the unlocked one's. Equal lightnesses belong in that set too, once for the lower gap and once for the upper. One black-on-white or similar high-contrast case should also hold the middle gap to its present colour, with a tolerance of one step per channel.

@@ -1,11 +1,14 @@
 /*
  * Derives indicator display values for grid cells. GetIndicatorColour picks the colour of a cell's
- * indicator from the cell's style colours and whether the cell is locked. The two
+ * indicator from the cell's style colours and whether the cell is locked. Apart from the rest
+ * indicator, which ignores the cell's colours, a locked indicator always lies further from the
+ * background's lightness than an unlocked one. The two
  * ToIndicatorStateKey overloads turn an indicator command definition, or a whole command, into the
  * key that identifies its indicator state. The Command overload matches on the definition's type
  * and hands the parameter that identifies the item to the matching plug-in's key factory. It falls
  * back to a generic key for any other indicator definition, and to null for everything else.
  */
+using System;
 using SyreVan.Common;
 using SyreVan.Grids.Grid3.Modules.GridViewer.Commands;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Contacts;
@@ -28,6 +31,9 @@
         /// A rest indicator always uses the cinnabar command colour and depends only on the lock
         /// state. Any other indicator keeps the background's hue and saturation, and gets a
         /// lightness placed inside the widest lightness gap around the background and text colours.
+        /// A locked indicator is placed deeper in that gap than an unlocked one, counted away from
+        /// the background, so on every cell the locked state is the one that stands out more from
+        /// the background.
         /// </summary>
         public static Color GetIndicatorColour(this CellContentViewModel content, bool isLocked, bool isRestIndicator)
         {
@@ -49,9 +55,12 @@
             }
             else
             {
-                // The factor is the fraction of the chosen gap: 1/3 when locked and 2/3 when
-                // unlocked.
-                var lightnessFactor = ((isLocked) ? 1 : 2) / 3.0;
+                // The depth is the fraction of the chosen gap that lies between the indicator and
+                // the gap's near end, the one closest to the background. It means the same in
+                // every gap, whichever of the two colours is lighter.
+                const double lockedDepth = 2 / 3.0;
+                const double unlockedDepth = 1 / 3.0;
+                var gapDepth = isLocked ? lockedDepth : unlockedDepth;
                 var txt = content.StyleContent.FontColor;
                 double hue, saturation, lightness;
                 // The result takes the background's hue and saturation. From the text colour only
@@ -72,28 +81,65 @@
                 {
                     min = lightness;
                     max = txtlightness;
-                    // Flipping the factor keeps it measured from the text side. In the middle gap
-                    // a locked indicator always sits a third of the way from the text lightness to
-                    // the background lightness, and an unlocked one two thirds of the way.
-                    lightnessFactor = 1 - lightnessFactor;
                 }
                 
                 // The lightness scale has three gaps: below min (its size is min itself), between
                 // min and max, and above max.
-                var lightDelta = min;
-                var ld = max - min;
-                var rd = 1 - max;
-                // The widest gap wins; a tie goes to the middle or upper gap. Example: background
-                // 0.9, text 0.1, locked gives gaps of 0.1, 0.8 and 0.1, so the middle gap wins and
-                // the lightness is 0.1 + 0.8 / 3 ≈ 0.367.
-                var lightness_indicator =
-                    lightDelta > ld && lightDelta > rd ? lightDelta * lightnessFactor :
-                    ld > rd ? min + ld * lightnessFactor :
-                    max + rd * lightnessFactor;
+                // Each one runs away from the background: the middle gap starts at the background
+                // itself, and the outer gaps start at whichever colour borders them and end at
+                // black or white.
+                var below = new LightnessGap(min, 0);
+                var between = new LightnessGap(lightness, txtlightness);
+                var above = new LightnessGap(max, 1);
+
+                // The widest gap wins; a tie goes to the middle or upper gap.
+                // Example: background 0.9, text 0.1, locked gives gaps of 0.1, 0.8 and 0.1, so the
+                // middle gap wins and the lightness is 0.9 - 0.8 * 2 / 3 ≈ 0.367.
+                // Example: background 0.5, text 0.45, locked gives gaps of 0.45, 0.05 and 0.5, so
+                // the upper gap wins and the lightness is 0.5 + 0.5 * 2 / 3 ≈ 0.833.
+                var widest =
+                    below.Size > between.Size && below.Size > above.Size ? below :
+                    between.Size > above.Size ? between :
+                    above;
+                var lightness_indicator = widest.GetLightness(gapDepth);
 
                 return Color.FromHSL(hue, saturation, lightness_indicator);
             }
         }        
+
+        /// <summary>
+        /// A stretch of the lightness scale with neither the background nor the text inside it. It
+        /// runs from the end nearer the background to the end further from it, so a gap towards
+        /// darker colours runs downwards.
+        /// </summary>
+        private struct LightnessGap
+        {
+            private readonly double near;
+            private readonly double far;
+
+            public LightnessGap(double near, double far)
+            {
+                this.near = near;
+                this.far = far;
+            }
+
+            /// <summary>
+            /// The length of the gap, which is positive or zero whichever way the gap runs.
+            /// </summary>
+            public double Size
+            {
+                get { return Math.Abs(far - near); }
+            }
+
+            /// <summary>
+            /// The lightness at the given fraction of the way from the near end (0) to the far
+            /// end (1). A greater depth is always further from the background.
+            /// </summary>
+            public double GetLightness(double depth)
+            {
+                return near + (far - near) * depth;
+            }
+        }
 
         public static IIndicatorStateKey ToIndicatorStateKey(this IndicatorCommandDefinition commandDefinition)
         {
